A traced block reports only its total duration on the exit line. When a long block is slow, the log does not say which part took the time, and after a failed stop it does not say how far the work got. Let callers mark progress inside a block with Checkpoint(name). When the block ends, log the time per name, combining repeated names and showing the unmarked remainder. Blocks too short to show a time stay quiet. A failed stop should name the last checkpoint, and a checkpoint after stop should log an error. Tracers without checkpoints must log exactly as today.

Today a tracer knows two moments, its start and its stop. Stop reads the clock once, subtracts StartTime, and puts the result into the exit line if it exceeds 10 ms. That answers whether a block is slow, but not where the time goes. The only way to narrow it down is to open more tracers inside the block, and each of those brings its own entry line, exit line and indentation.

The cause is simply that nothing is remembered between start and stop. What I want is a cheap mark inside the block, closing the step that has just run and opening the next. The first step begins at StartTime and the last one ends at the same lStop value that the total uses, so with a clock that runs forward the steps add up exactly to the total and no time falls between them.

I consider logging a line at every checkpoint, which would be the smallest solution. It fails in loops: a block that marks each of a thousand rows would write a thousand lines. So Checkpoint stays silent and adds the duration to a total kept per name, and Stop writes one line per name. The price is that a block which never stops shows no steps at all, which I accept because it also shows no exit line.

Take a block that loads for 1,200 ms, saves for 400 ms and then runs another 150 ms. The present lines give only the exit text "1.750 s ***" after the source. With checkpoints named load and save, three lines come first: "---- load 1.200 s 69% <- slowest", "---- save 0.400 s 23%" and "---- (rest) 0.150 s 9%". The exit line itself is the same as before. The shares are rounded one by one, so here they add up to 101, which is harmless in a log.

For a loop, suppose the name row is marked three times after 100, 400 and 200 ms, and the block stops at once. The steps collapse into "---- row 0.700 s 100% (3 times, longest 0.400 s) <- slowest", followed by a rest of 0.000 s and 0%. The longest single run is worth keeping, because an even loop and a loop with one bad pass can have the same total. The count and the longest time appear only when a name occurs more than once, so simple blocks get short lines.

The step lines belong inside the block, so they have to be written before UnIndentOnThread and only in the branch for a tracer that is still active. A repeated stop goes to the other branch and keeps its error alone. They use the same level as the exit line. If the stop fails and switches on break out, the steps therefore come out at Error together with the exit line, which is when they matter most.

The 10 ms bound already decides whether a duration is worth showing, and I want the steps to follow it. A fast block with checkpoints should not suddenly produce several lines of zeros. Since two places now depend on the bound, I give it a name and keep the strict comparison: a block of exactly 10 ms shows neither a time nor steps.

A failed stop is a separate case, because it may come quickly. The error line says "stop without success!" and nothing about how far the work got. Adding the last checkpoint there helps even below the 10 ms bound. If load was the last one passed, the text ends with "Last checkpoint: load". Without any checkpoint the text is unchanged, and the condition that lets only the first failure on the thread write this line is not touched.

Pooling is the part most likely to go wrong. Recycle marks the object as free and then puts it into the queue, and from that moment another thread may take it. The steps must therefore be cleared before the enqueue, otherwise a new owner could inherit names from the old one. I clear the list instead of dropping it, so a reused tracer keeps its allocated storage, and the list is created only at the first checkpoint, so tracers that never use the feature carry just an empty reference. GetTracer only has to set the first step's start to StartTime.

A checkpoint on a stopped tracer is a caller mistake of the same sort as a repeated stop, so it gets an error line and returns zero without booking anything. This catches the mistake while the object is idle. If the object has already been handed out again, the stale reference looks active and the step lands with the new owner. That weakness is inherent in handing out pooled objects, and I do not try to solve it here.

Names come from callers, so I limit them. Someone will sooner or later build a name from a record number, and then the list and the log would grow with the data. After 50 distinct names, every further new name is collected under "(other)", while known names keep counting normally. The remainder is appended outside this limit, so it always has its own line. With so few entries a linear search is enough, and a list keeps the order in which the names first appear, which a reader needs to follow the block. A blank name becomes "(unnamed)" so that its time is still visible.

The measurement relies on DateTime.UtcNow, as StartTime and lStop do. I keep that clock, since mixing in another one would let the steps drift from the total. The system time can be set back during a block, so a negative step is cut to zero. For that reason the shares are computed against the sum of the steps and not against the block's duration, which keeps them at or below 100%. A sum of zero gives a share of zero instead of a division problem.

Existing callers are not affected. The many places that write using (Tracer.GetTracer(Logger)) without a variable never set a checkpoint, so their list stays null or empty and LogSteps returns at once. Those that hold the tracer to call Success can add checkpoints where they want them. One thing still has to be checked: ToString collects its attributes by reflection, so the new fields probably may turn up in that text, depending on what ToStringSupport selects.

Tests should pin down the quiet cases first: a tracer without checkpoints writes the same lines as before, and a short block with checkpoints writes no step lines. Then a repeated name must give one line with the right count, and a failed stop must name the last checkpoint. A tracer taken from the pool after one with steps must start empty. Finally, 51 different names must end in 50 named lines, one "(other)" line and the rest. Times should be compared loosely, since they come from the real clock.

@@ -4,7 +4,9 @@
  * from a static pool or makes a new one, and Recycle returns it to the pool when Stop runs. A
  * per-thread "break out" flag, set when a tracer stops unsuccessfully, raises entry and exit lines
  * from Level.Flow to Level.Error until Success or the next GetTracer on that thread clears it. A
- * typical sequence is GetTracer, the work, Success, then Dispose.
+ * typical sequence is GetTracer, the work, Success, then Dispose. Checkpoint can be called between
+ * parts of the work; Stop then logs one "---- name" line per checkpoint name with the time spent,
+ * at the level of the exit line and just before it.
  */
 namespace TeltaNia.Common.Logging
 {
@@ -20,6 +22,17 @@
     /// Simple tracer calculates execuion time and provides feedback when stop is called more than once.
     /// 
     /// A tracer object can be created once an reused (pooling) for a better garbage collection.
+    /// 
+    /// To see where the time of a longer block goes, mark the end of each part:
+    /// 
+    ///     using(Tracer lTracer = Tracer.GetTracer(Logger))
+    ///     {
+    ///        (...)
+    ///        lTracer.Checkpoint("load");
+    ///        (...)
+    ///        lTracer.Checkpoint("save");
+    ///        lTracer.Success();
+    ///     }
     /// </summary>
     public class Tracer : IDisposable
     {
@@ -110,6 +123,131 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current step of the traced block and adds its time to the given name. The first
+        /// step begins with the tracer, every other one at the checkpoint before it.
+        /// 
+        /// Nothing is logged here; Stop writes one line per name, so a checkpoint may sit in a loop.
+        /// </summary>
+        /// <param name="_Name">Name of the work that has just been finished.</param>
+        /// <returns>The duration of the step, or zero when the tracer is already stopped.</returns>
+        public virtual TimeSpan Checkpoint(string _Name)
+        {
+            // A stopped tracer may already wait in the pool, so nothing is booked on it.
+            if (!IsTracerActive)
+            {
+                string lMessage = Source + ", checkpoint after stop ";
+                InstanceLogger.Log(GetType(), Level.Error, lMessage.Trim(), null);
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan lDuration = TakeStepDuration(DateTime.UtcNow);
+            string lName = string.IsNullOrWhiteSpace(_Name) ? UnnamedStepName : _Name.Trim();
+
+            BookStep(lName, lDuration);
+            zLastStepNameField = lName;
+
+            return lDuration;
+        }
+
+        /// <summary>
+        /// Returns the time since the current step began and lets the next step begin at _Now.
+        /// </summary>
+        private TimeSpan TakeStepDuration(DateTime _Now)
+        {
+            TimeSpan lDuration = _Now.Subtract(zStepStartTimeField);
+            zStepStartTimeField = _Now;
+
+            // The system clock can be set back while the block runs.
+            return lDuration < TimeSpan.Zero ? TimeSpan.Zero : lDuration;
+        }
+
+        private void BookStep(string _Name, TimeSpan _Duration)
+        {
+            if (zStepsField == null)
+            {
+                zStepsField = new List<TracerStep>();
+            }
+
+            string lName = _Name;
+            TracerStep lStep = FindStep(lName);
+
+            // Names built from data could grow without end, so new names beyond the limit share
+            // one entry.
+            if (lStep == null && zStepsField.Count >= MaxStepCount)
+            {
+                lName = OverflowStepName;
+                lStep = FindStep(lName);
+            }
+
+            if (lStep == null)
+            {
+                lStep = new TracerStep(lName);
+                zStepsField.Add(lStep);
+            }
+
+            lStep.Add(_Duration);
+        }
+
+        private TracerStep FindStep(string _Name)
+        {
+            foreach (TracerStep lStep in zStepsField)
+            {
+                if (lStep.Name.Equals(_Name))
+                {
+                    return lStep;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one line per step name in order of first use, then the time after the last
+        /// checkpoint. Does nothing when the tracer has no checkpoints.
+        /// </summary>
+        private void LogSteps(DateTime _Stop)
+        {
+            if (zStepsField == null || zStepsField.Count == 0)
+            {
+                return;
+            }
+
+            // Added directly, so that the remainder keeps its own line even at the name limit.
+            var lRest = new TracerStep(RestStepName);
+            lRest.Add(TakeStepDuration(_Stop));
+            zStepsField.Add(lRest);
+
+            long lTotalTicks = 0;
+            TracerStep lSlowest = zStepsField[0];
+            foreach (TracerStep lStep in zStepsField)
+            {
+                lTotalTicks += lStep.Total.Ticks;
+                if (lStep.Total > lSlowest.Total)
+                {
+                    lSlowest = lStep;
+                }
+            }
+
+            foreach (TracerStep lStep in zStepsField)
+            {
+                string lMessage = "---- " + lStep.Describe(lTotalTicks);
+                if (lStep == lSlowest)
+                {
+                    lMessage += " <- slowest";
+                }
+                InstanceLogger.Log(GetType(), CurrentThreadTracerLogLevel, lMessage, null);
+            }
+        }
+
+        private void ResetSteps()
+        {
+            if (zStepsField != null)
+            {
+                zStepsField.Clear();
+            }
+            zLastStepNameField = null;
+        }
+
         public virtual void Stop(bool _Success)
         {
             IsSuccess = _Success;
@@ -142,6 +280,11 @@
                 if (!IsSuccess && !IsBreakOutActiveOnThread)
                 {
                     String lSyntax = Source + ", stop without success!";
+                    if (zLastStepNameField != null)
+                    {
+                        // Tells how far the block got before it failed.
+                        lSyntax += " Last checkpoint: " + zLastStepNameField;
+                    }
                     InstanceLogger.Log(GetType(), Level.Error, lSyntax.Trim(), null);
                     IsBreakOutActiveOnThread = true;
                 }
@@ -154,7 +297,7 @@
                 var lStop = DateTime.UtcNow;
                 var lDiff = lStop.Subtract(StartTime);
                 double lDuration = 1.0 * lDiff.Ticks / TimeSpan.TicksPerMillisecond;
-                if (lDuration > 10)
+                if (lDuration > MinReportedMilliseconds)
                 {
                     // Example: 1,750 ms gives "1.750 s " and then floor(1750/500) = 3 stars, so
                     // "1.750 s ***". Stars stop at 20, reached from 10,000 ms. Stops of 10 ms or
@@ -171,6 +314,13 @@
                 // and skips the unindent, so indentation stays balanced.
                 if (IsTracerActive)
                 {
+                    // Still indented, so the steps appear inside the block. A block too short to
+                    // show its time does not show its steps either.
+                    if (lDuration > MinReportedMilliseconds)
+                    {
+                        LogSteps(lStop);
+                    }
+
                     InstanceLogger.UnIndentOnThread();
                     string lMessage = "<<-- " + Source + " " + lPrefixMessage;
                     InstanceLogger.Log(GetType(), CurrentThreadTracerLogLevel, lMessage.Trim(), null);
@@ -260,6 +410,8 @@
             lResult.IsTracerActive = true;
             lResult.IsSuccess = false;
             lResult.StartTime = DateTime.UtcNow;
+            // The first step begins with the block, so that all steps add up to its duration.
+            lResult.zStepStartTimeField = lResult.StartTime;
             string lMessage = "-->> " + lResult.Source + " " + lPrefixMessage;
 
             lResult.InstanceLogger.Log(typeof(Tracer), lResult.CurrentThreadTracerLogLevel, lMessage.TrimEnd(), null);
@@ -380,6 +532,21 @@
         private DateTime zStartTimeField;
 
         /// <summary>
+        /// Start of the step that the next checkpoint ends.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime zStepStartTimeField;
+
+        /// <summary>
+        /// Steps in order of first use; stays null until the first checkpoint.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<TracerStep> zStepsField;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string zLastStepNameField;
+
+        /// <summary>
         /// Shared by all threads and holds at most MaxPoolSize idle tracers; extra tracers are left
         /// to the garbage collector.
         /// </summary>
@@ -387,6 +554,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const int MaxPoolSize = 100;
+
+        /// <summary>
+        /// Number of different checkpoint names a tracer keeps apart; further names are added up
+        /// under OverflowStepName.
+        /// </summary>
+        private const int MaxStepCount = 50;
+
+        /// <summary>
+        /// Only blocks that take longer than this show their duration and steps.
+        /// </summary>
+        private const double MinReportedMilliseconds = 10;
+
+        private const string UnnamedStepName = "(unnamed)";
+
+        private const string OverflowStepName = "(other)";
+
+        private const string RestStepName = "(rest)";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Level BreakOutLevel = Level.Error;
@@ -476,6 +660,9 @@
                     // The prefix marks a freed tracer in its Source while it waits in the pool;
                     // GetTracer overwrites it.
                     Source = "** free ** " + Source;
+                    // Must happen before the enqueue below; afterwards another thread may own
+                    // this object.
+                    ResetSteps();
 
                     if (PoolOfReuseableTracers != null && PoolOfReuseableTracers.Count < MaxPoolSize)
                     {
@@ -497,6 +684,56 @@
         }
 
         /// <summary>
+        /// Time spent under one checkpoint name within a single traced block.
+        /// </summary>
+        private sealed class TracerStep
+        {
+            public TracerStep(string _Name)
+            {
+                Name = _Name;
+            }
+
+            public string Name { get; private set; }
+
+            public int Count { get; private set; }
+
+            public TimeSpan Total { get; private set; }
+
+            public TimeSpan Longest { get; private set; }
+
+            public void Add(TimeSpan _Duration)
+            {
+                Count++;
+                Total += _Duration;
+                if (_Duration > Longest)
+                {
+                    Longest = _Duration;
+                }
+            }
+
+            /// <summary>
+            /// Example: "load 0.900 s 51% (3 times, longest 0.400 s)"; the part in brackets is left
+            /// out for a name that was used once.
+            /// </summary>
+            public string Describe(long _TotalTicks)
+            {
+                double lShare = _TotalTicks > 0 ? 100.0 * Total.Ticks / _TotalTicks : 0;
+
+                string lText = Name + " " + FormatDuration(Total) + " " + lShare.ToString("0") + "%";
+                if (Count > 1)
+                {
+                    lText += " (" + Count + " times, longest " + FormatDuration(Longest) + ")";
+                }
+                return lText;
+            }
+
+            private static string FormatDuration(TimeSpan _Duration)
+            {
+                return _Duration.TotalSeconds.ToString("##,##0.000 s");
+            }
+        }
+
+        /// <summary>
         /// Format the object as a string.
         /// </summary>
         /// <returns>The ToString string using reflection to automatically select attributes to inlcude.</returns>
